Reading the user menu does more work per entry than it needs to. Every non-empty entry builds a growable list just to carry a single id, that list is then walked element by element to copy the id out, and the value the device returned is fetched from the read result repeatedly. The menu is re-read each time it is shown, so this is repeated for every entry on every show. Please cut this per-entry overhead for both record and array menus. The returned ids, their order, the device reads and what subclasses can override must stay as they are.

The method that reads the menu has one loop for a record object and one for an array object, and both do the same thing per subindex: build an IndexId, ask the ParameterManager for the parameter, hand it to ConvertParameterValue, and copy whatever comes back into parameterIds through an inner foreach. Since RefreshUserMenuOnShow is always true, I take this to be a path that runs whenever the menu appears, which makes the cost of each entry worth looking at.

The waste starts in what ConvertParameterValue returns. For a usable value it creates a List of ParameterId holding exactly one IndexId. A list that receives its first element allocates a backing array with room for four, so one id costs a list object and an array that is three quarters empty. The caller only sees an IEnumerable, so its foreach goes through the interface and the list's struct enumerator gets boxed. That is three short-lived objects per entry whose only job is to carry one reference a few lines up the call chain.

The value handling has a smaller version of the same problem. The null check and the conversion together go through ParameterValue three times and through Value twice for every good entry. These are probably cheap getters, but they sit behind a result object I do not control here, and one fetch is enough to answer both the null question and the conversion.

I should be honest about proportions: each entry still needs its own device read, and that read very likely dominates the elapsed time. Fetching all subindexes in a single request would be the larger gain, but nothing I am working with here shows that the parameter manager offers such a call, and inventing one would be wrong. Running the reads in parallel is no better, because I would have to assume the manager and the device connection tolerate it. What I can remove safely is the garbage and the repeated lookups around each read.

ConvertParameterValue is protected and virtual, so its signature has to stay. Returning a bare ParameterId would be the leanest form, but it would break any subclass that overrides it, and an override may legitimately return several ids. So I keep IEnumerable as the return type and make the default result a one-element array. The caller then uses AddRange, which recognises a collection and copies from it without asking for an enumerator. An override that yields its ids lazily still works, because AddRange falls back to enumerating in order.

Both loops need this same treatment, and writing it twice would leave two copies to keep in step. I would rather move the fetch, convert and append sequence into one private method, AppendUserMenuEntry, which takes the collecting list and the id of the entry. The IndexId is still constructed in each loop from the same Index and SubIndex expressions, so constructor resolution does not change. The remark that every entry costs one device read moves along with the code it describes, since it remains true.

Take an entry whose value is 0x60400100. Today the shift gives ns as 0x6040 and the mask gives index as 1; the resulting IndexId is wrapped in a list with a four-slot array, and a boxed enumerator carries it into parameterIds. Afterwards the same arithmetic gives the same 0x6040 and 1, but the id travels in an array of length one and is copied straight across. For a menu with ten such entries the wrapping drops from thirty objects to ten, although some runtimes may use a temporary array of their own inside AddRange.

An entry whose value is 0 takes the empty-entry branch both before and after, so nothing is appended and there was never a wrapper to save. If the result carries no ParameterValue, or one whose Value is null, the null-conditional access gives a null local and the method returns null as it does now. Holding the value as object is deliberate: the conversion then goes through the value's own type with the same invariant culture, so the numeric outcome does not shift.

The class is registered with RegisterStrategyComponent as the IUserMenu implementation, and neither its public members nor its construction are touched, so that registration is unaffected. The one thing a subclass could notice is the concrete type behind the IEnumerable: code that casts the base result to a List would fail. The declared type never promised that, but a quick check for such an override is sensible.

A test should pin the results rather than the allocations. With a mocked parameter manager, a record menu and an array menu holding 0x60400100, 0 and a second non-zero value should each give exactly two ids in subindex order, with one Read per entry. A subclass whose override returns two ids for one entry, once as a list and once through yield, should see both appended in order, and an override returning null should add nothing.

@@ -89,21 +89,7 @@
                             // Subindex 0 is never read.
                             if (lxdRecordSubObject.SubIndex != 0)
                             {
-                                ParameterId parameterId = new IndexId(lxdObjUserMenu.Index, lxdRecordSubObject.SubIndex);
-
-                                // Each entry is fetched and read on its own, one device read per
-                                // subindex.
-                                IParameter parameter = this.ParameterManager.GetParameter(this.Device, parameterId);
-
-                                IEnumerable<ParameterId> convertResults = ConvertParameterValue(parameter);
-
-                                if (convertResults != null)
-                                {
-                                    foreach (ParameterId convertedParameterId in convertResults)
-                                    {
-                                        parameterIds.Add(convertedParameterId);
-                                    }
-                                }
+                                this.AppendUserMenuEntry(parameterIds, new IndexId(lxdObjUserMenu.Index, lxdRecordSubObject.SubIndex));
                             }
                         }
                     }
@@ -114,19 +100,7 @@
                         {
                             if (lxdArraySubObject.SubIndex != 0)
                             {
-                                ParameterId parameterId = new IndexId(lxdObjUserMenu.Index, lxdArraySubObject.SubIndex);
-
-                                IParameter parameter = this.ParameterManager.GetParameter(this.Device, parameterId);
-
-                                IEnumerable<ParameterId> convertResults = ConvertParameterValue(parameter);
-
-                                if (convertResults != null)
-                                {
-                                    foreach (ParameterId convertedParameterId in convertResults)
-                                    {
-                                        parameterIds.Add(convertedParameterId);
-                                    }
-                                }
+                                this.AppendUserMenuEntry(parameterIds, new IndexId(lxdObjUserMenu.Index, lxdArraySubObject.SubIndex));
                             }
                         }
                     }
@@ -141,6 +115,29 @@
         /// </summary>
         /// <returns>whether User Menu needs to be refreshed or not</returns>
         public bool RefreshUserMenuOnShow => true;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one entry of the user menu and appends the parameter ids it refers to.
+        /// </summary>
+        /// <param name="parameterIds">The list collecting the content of the user menu.</param>
+        /// <param name="entryId">The id of the user menu entry to read.</param>
+        private void AppendUserMenuEntry(List<ParameterId> parameterIds, ParameterId entryId)
+        {
+            // Each entry is fetched and read on its own, one device read per subindex.
+            IParameter parameter = this.ParameterManager.GetParameter(this.Device, entryId);
+
+            IEnumerable<ParameterId> convertResults = this.ConvertParameterValue(parameter);
+
+            if (convertResults != null)
+            {
+                // Copies from a collection directly, without an enumerator per entry.
+                parameterIds.AddRange(convertResults);
+            }
+        }
 
         #endregion
 
@@ -165,14 +162,17 @@
                 return null;
             }
 
-            if (parameterResult.ParameterValue == null || parameterResult.ParameterValue.Value == null)
+            // Fetched once, for both the null check and the conversion.
+            object value = parameterResult.ParameterValue?.Value;
+
+            if (value == null)
             {
                 return null;
             }
 
             // The high 16 bits hold the index and bits 8 to 15 the subindex; the low byte is
             // ignored. For example, 0x60400100 gives index 0x6040 and subindex 1.
-            uint result = Convert.ToUInt32(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            uint result = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
 
             // Zero marks an empty entry.
             if (result == 0)
@@ -183,7 +183,8 @@
             int ns = Convert.ToInt32(result >> 16);
             int index = Convert.ToInt32((result & 0xFF00) >> 8);
 
-            return new List<ParameterId>()
+            // An entry refers to exactly one parameter, so a growable list is not needed.
+            return new ParameterId[]
             {
                 new IndexId(ns, index)
             };
